Once started, a component can only end by having its process killed. The loop that main runs has no exit. Ctrl+C kills the process in the middle of whatever the component is doing. The component gets no chance to switch its hardware off, close its connection or write a last log line.

Components need an orderly stop. Code inside or outside the component should be able to ask it to stop, and Ctrl+C on the console should mean the same thing. The current pass of the task loop should finish, then the component should clean up and main should return. A stuck component must still be killable.

Today main builds the component by reflection from the three arguments and calls initialize. It then runs `while (true)` around task_loop with a fixed `Thread.Sleep(10)`. There is no way out of that loop. The comments say so outright: the class summary and the summary of main both say the loop runs "for as long as the process runs". So a component such as the pump component, which starts its own task thread and an interface server, is only ever ended from outside. When that happens, neither the task loop nor anything else in the component learns about it.

The fix needs three things: a stop request, a loop that honours it, and a place for the component to clean up. For the request, I use a flag held as an int and set with Interlocked.Exchange. A second request then does nothing, even if two threads call at the same moment. The public entry point, request_stop, logs a single line and sets a ManualResetEvent next to the flag. The flag answers "should I stop?" and the event lets a waiter wake up at once.

For the loop, main's condition becomes `!component.stop_requested`, and the sleep becomes a wait on the stop event. Now a stop requested during the 10 ms pause ends the pause straight away, instead of after the full pause. I considered leaving `Thread.Sleep(10)` in place and only changing the condition. That works too, but it sits out the rest of the pause for nothing, and the event costs no more.

I expose the wait as a protected wait_for_stop(ms) rather than reading the private field from main. main works through a `T component`. Protected members are already reached that way (initialize, task_loop), and they work for derived classes as well. A component's own task thread probably has a sleep loop of its own, and it can use the same call to end promptly. For the same reason, stop_requested is a protected property. Long work inside the component can poll it.

For cleanup, I add a protected virtual shutdown with an empty body, next to initialize and task_loop. main calls it once, after the loop has ended, and then logs "<name> stopped". The base class does not try to stop the interface server it started in init_iserver. I only know that PumpIFS has Start, so a derived component that owns the server and its threads should override shutdown and release them. That keeps this class from calling anything it does not know exists.

Ctrl+C is the other trigger. After initialize, main hooks Console.CancelKeyPress with a handler that calls request_stop. On the first press, the handler sets `e.Cancel` so the process survives long enough to run shutdown. On a second press, stop_requested is already true, so `e.Cancel` is left false and the process ends immediately, as it does today. That covers a task_loop that blocks and never returns to the loop check. The handler is removed in a finally block, so an exception thrown out of task_loop does not leave it attached. Such an exception still propagates out of main exactly as before, and shutdown is not called in that case. I keep it that way so that a failing component is not quietly treated as a clean stop.

The hook is registered after initialize on purpose. Construction and initialize happen exactly as now. An exception from the constructor (not wrapped, thanks to DoNotWrapExceptions) or from initialize still leaves main before any handler exists. So the existing test that expects main to throw an Exception for bad arguments sees the same exception, and it sees it before any of the new code runs. Program.cs keeps its single call to main. The difference is that main can now return, after which the program simply ends.

Here are two examples. A pump component is running, and its task thread calls request_stop after seeing a fatal pump error. Under the present lines nothing changes: main keeps calling task_loop every 10 ms forever. Under the new lines, the log gets "<name> : stop requested". The current wait on the event returns at once, the loop condition is false, and shutdown runs. The log then gets "<name> stopped" and main returns. If that thread calls request_stop twice, the second call finds the flag already at 1 and logs nothing.

In the second example, someone presses Ctrl+C twice. Today the first press kills the process mid-pass. With the change, the first press is cancelled and turned into a stop request, and the second press, if it comes before main returns, kills the process as before.

A test should pin down several things. Calling request_stop from the component's initialize, or from its first task_loop, makes main return instead of looping. shutdown runs exactly once, after the last task_loop. A second request_stop adds no second log line. wait_for_stop returns true immediately once stopped and false after its timeout otherwise. The existing test for a throwing main must still pass unchanged.

Finally, the comments that promised a loop running for the life of the process become false, so both summaries now describe the stop.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Base of a component: a name that is also the interface name it serves, a log file, a
-    /// config file and a task loop that main runs for as long as the process runs.
+    /// config file and a task loop that main runs until a stop is requested, either through
+    /// request_stop or by Ctrl+C on the console.
     /// </summary>
     public abstract class Component
     {
@@ -20,6 +21,8 @@
         private string _logname;
         private object _logLock = new object();
         private PumpIFS _iserver;
+        private int _stopRequested;
+        private ManualResetEvent _stopEvent = new ManualResetEvent(false);
 
         public Component() { }
 
@@ -72,6 +75,14 @@
         protected abstract void task_loop();
 
         /// <summary>
+        /// Called once by main after the task loop has stopped; the component releases what it
+        /// holds here, such as its task thread or its connection.
+        /// </summary>
+        protected virtual void shutdown()
+        {
+        }
+
+        /// <summary>
         /// Serves the component's interface from now on.
         /// </summary>
         protected void init_iserver(PumpIFS iserver)
@@ -81,19 +92,64 @@
         }
 
         /// <summary>
+        /// Asks main to stop running the task loop. The current pass finishes, then main calls
+        /// shutdown and returns. Safe to call from any thread, more than once.
+        /// </summary>
+        public void request_stop()
+        {
+            if (Interlocked.Exchange(ref _stopRequested, 1) != 0)
+                return;
+            log_msg(_name + " : stop requested");
+            _stopEvent.Set();
+        }
+
+        /// <summary>
+        /// True once a stop has been requested; long running work checks this to end early.
+        /// </summary>
+        protected bool stop_requested
+        {
+            get { return Volatile.Read(ref _stopRequested) != 0; }
+        }
+
+        /// <summary>
+        /// Waits up to ms milliseconds, returning true at once if a stop is or gets requested.
+        /// </summary>
+        protected bool wait_for_stop(int ms)
+        {
+            return _stopEvent.WaitOne(ms);
+        }
+
+        /// <summary>
         /// Creates the component from its name, log path and config path, initializes it and runs
-        /// its task loop for as long as the process runs.
+        /// its task loop until a stop is requested, then calls shutdown and returns. The first
+        /// Ctrl+C requests the stop; a second one ends the process at once.
         /// </summary>
         public static void main<T>(List<string> args) where T : Component, new()
         {
             T component = (T)Activator.CreateInstance(typeof(T), BindingFlags.Public | BindingFlags.Instance | BindingFlags.DoNotWrapExceptions,
                                                       null, new object[] { args[0], args[1], args[2] }, null);
             component.initialize();
-            while (true)
+            ConsoleCancelEventHandler on_cancel = (sender, e) =>
             {
-                component.task_loop();
-                Thread.Sleep(10);
+                // a second Ctrl+C ends the process at once, as before
+                e.Cancel = !component.stop_requested;
+                component.request_stop();
+            };
+            Console.CancelKeyPress += on_cancel;
+            try
+            {
+                while (!component.stop_requested)
+                {
+                    component.task_loop();
+                    component.wait_for_stop(10);
+                }
             }
+            finally
+            {
+                Console.CancelKeyPress -= on_cancel;
+            }
+            component.shutdown();
+            component.log_msg(component._name + " stopped");
         }
     }
 }
